An effect's conditions can only be combined as "all must hold". When a card should act if any one of several situations applies, the designer has to split it into duplicate effects, which also repeats its preview numbers. An effect should be able to run when at least one of its conditions holds. Effects already saved must keep requiring every condition.

Today `ApplyEffect` decides whether to run by calling `effectConditions.Find(condition => !condition.IsFullfill(effectContext))`. The effect runs only if no condition fails, and the first failing condition's type name goes to `LogEffectConditionFailed`. That is a strict AND, and nothing on the effect lets the designer ask for an OR. The only other switch is `IgnoreEffectConditions`, a virtual property for subclasses that read their conditions themselves. It is not a per-asset choice.

I want a serialized mode on the base class so every effect gets it in the inspector. I make it an enum, `EffectConditionMode` with `All` first, rather than a bool. Effects are stored through `[SerializeReference]` lists, and old data has no value for the new field. With an enum whose zero value is `All`, an old asset reads back as `All` whether or not the field initializer runs. A bool like `anyCondition` would also default to false, but an enum names both modes in the inspector. I considered a wrapper condition that ORs child conditions. That would mean a new `IEffectCondition` type outside this file. The base class is where conditions are combined, so the choice belongs here.

I move the decision into a private helper that returns the condition to report, or null when the effect may run. `ApplyEffect` keeps its shape, its logging and its `IgnoreEffectConditions` short-circuit. `All` keeps the exact `Find` call, so existing behaviour, including which condition gets logged, does not change. For `Any`, the helper walks the list and returns null at the first condition that holds. If none holds, it returns the last condition tried so the debug log still names a type.

There are three edge cases. An empty list must still run in `Any` mode. The Any loop would already return null for an empty list, since no condition is tried; the helper also returns null early when the list is empty. `Any` stops evaluating at the first fulfilled condition. That is only safe if `IsFullfill` has no side effects, which it probably doesn't, since `All` already stops at the first failure. Target conditions stay strictly ANDed. The task is about whether the effect runs, not which targets it hits. The class summary says an effect runs only when its conditions hold, so I reword it to mention the mode.

Take conditions [A false, B true]. Under the present code, and under `All`, A is found as failed, the effect does not run, and "A" is logged. Under `Any`, B holds, so the effect runs and `effectApplied` becomes true. With [A false, B false] under `Any`, nothing holds and the log names B. A test should pin down four things: the [false, true] pair under both modes, the all-false case naming the last condition, an empty list under `Any` still running, and an effect deserialized without the field behaving as `All`.

@@ -11,7 +11,8 @@
 namespace CardEngine.CardEffect
 {
     /// <summary>
-    /// One thing a card does. An effect runs only when its effect conditions hold; for a preview
+    /// One thing a card does. An effect runs only when its effect conditions hold (all of them, or
+    /// at least one when its condition mode says so); for a preview
     /// it runs only if it supports previews, and then only writes its numbers and records what it
     /// would touch. A subclass does its work in one of OnApplyEffect (awaited),
     /// OnApplyEffectImmediate (at once) or OnApplyEffectCoroutine (a coroutine).
@@ -22,6 +23,19 @@
         [SerializeReference]
         protected List<IEffectCondition> effectConditions = new List<IEffectCondition>();
 
+        public enum EffectConditionMode
+        {
+            All,
+            Any,
+        }
+
+        /// <summary>
+        /// How the effect conditions combine: by default every one must hold; with Any, one is
+        /// enough. An effect without conditions runs in either mode.
+        /// </summary>
+        [SerializeField]
+        protected EffectConditionMode effectConditionMode = EffectConditionMode.All;
+
         /// <summary>
         /// Read, target by target, by the effects that support target conditions.
         /// </summary>
@@ -75,6 +89,32 @@
 
         protected virtual void OnCollectHelpData(HelpDataCollection helpDatas)
         {
+        }
+
+        /// <summary>
+        /// The condition that keeps the effect from running, or null when it may run. With Any,
+        /// the last condition tried is reported when none holds.
+        /// </summary>
+        private IEffectCondition FindFailedCondition(CardEffectContext effectContext)
+        {
+            if (effectConditions.Count == 0)
+            {
+                return null;
+            }
+            if (effectConditionMode == EffectConditionMode.Any)
+            {
+                IEffectCondition lastFailed = null;
+                foreach (IEffectCondition condition in effectConditions)
+                {
+                    if (condition.IsFullfill(effectContext))
+                    {
+                        return null;
+                    }
+                    lastFailed = condition;
+                }
+                return lastFailed;
+            }
+            return effectConditions.Find(condition => !condition.IsFullfill(effectContext));
         }
 
         public async UniTask ApplyEffect(CardEffectContext effectContext, CancellationToken cancellationToken = default, PreviewContext previewContext = null)
@@ -87,7 +127,7 @@
             bool effectApplied = false;
             if (previewContext == null || SupportPreview)
             {
-                IEffectCondition failedCondition = IgnoreEffectConditions ? null : effectConditions.Find(condition => !condition.IsFullfill(effectContext));
+                IEffectCondition failedCondition = IgnoreEffectConditions ? null : FindFailedCondition(effectContext);
                 if (failedCondition == null)
                 {
                     await OnApplyEffect(effectContext, previewContext, cancellationToken);
